DataBucket.Move loses data when source and target overlap: moving a path onto itself deletes it, and moving a root into one of its own children can drop entries that were just moved. Every moved value should survive at its target path; ordinary moves should behave as before.

Both branches of Move write to the target and then remove the source without asking whether the two are the same key. In the single-entry branch, a source "hp" holding 10 moved to "hp" is rewritten as 10 and then removed, so the bucket ends up without it. With the new condition, the value is still written, the removal is skipped, and "hp" stays at 10. Listeners still get the event for the write, but no longer a removal for a key that should exist.

The root branch has a subtler form of the same fault, because one entry's target can be another entry's source. Suppose move pairs "a/b/c" with target "a/b/b/c" and value 1, and "a/b/b/c" with target "a/b/b/b/c" and value 2, in that order. Today the first pass writes 1 to "a/b/b/c", and the second pass writes 2 to "a/b/b/b/c" and then removes "a/b/b/c", so the 1 is gone. If all target keys are known before the loop starts, the second pass sees that "a/b/b/c" is a target and keeps it. Both values then survive, and only "a/b/c" is removed.

I considered doing all the writes first and all the removals afterwards. That alone would still delete keys that are both source and target, and it would change the order of events for ordinary moves. Collecting the targets in a HashSet keeps the write-then-remove sequence per entry, so a move whose source and target keys do not overlap raises the same events in the same order.

Strict moves need one more correction. A source key that lies under the target root probably sits in the remove list as well, and it stays there after the loop has already removed it. If Remove treats a missing key as a prefix, which I still have to check, that second removal could take a moved entry such as "a/b/name" along with the stale "a/b/n". Dropping each source key from the list avoids this. Tests should pin down a self-move of a leaf and of a root, the two-entry overlap above in either order, and a strict move from a child root up to its parent.

@@ -342,9 +342,13 @@
             if (_data.TryGetValue(sourceDataPath, out var moveValue))
             {
                 // The value is written to the target before the source is removed, so it always
-                // exists at one of the two paths when events fire.
+                // exists at one of the two paths when events fire. Moving a key onto itself must
+                // not remove it.
                 AddOrReplace(targetDataPath, moveValue);
-                Remove(sourceDataPath);
+                if (sourceDataPath != targetDataPath)
+                {
+                    Remove(sourceDataPath);
+                }
             }
             else
             {
@@ -367,15 +371,27 @@
                     }
                 }
                 
+                // The two roots can overlap, so one entry's source key may be another's target.
+                var targetKeys = new HashSet<string>();
+                foreach (var data in move.Values)
+                {
+                    targetKeys.Add(data.Key);
+                }
+                
                 // copy the data to the new location and remove the old key
                 foreach (var moveEntry in move)
                 {
                     var data = moveEntry.Value;
                     AddOrReplace(data.Key, data.Value);
-                    Remove(moveEntry.Key);
-                    // A moved-in key is no longer a leftover. In non-strict mode the list is empty
-                    // and this does nothing.
+                    // A source key that is also a target holds moved data and has to stay.
+                    if (!targetKeys.Contains(moveEntry.Key))
+                    {
+                        Remove(moveEntry.Key);
+                    }
+                    // Moved-in keys and handled source keys are no longer leftovers. In non-strict
+                    // mode the list is empty and this does nothing.
                     remove.Remove(data.Key);
+                    remove.Remove(moveEntry.Key);
                 }
                 
                 // remove any data at the target key that is not within the source key
